A dimension string group holds its dimensions and its mnemonics in two separate arrays, and gives no way to get from a mnemonic to its dimension. Callers should be able to ask the group for the dimension matching a given mnemonic, and get null when there is none.

The group exposes TablicaMnemonikow as a plain property whose setter stores whatever array it receives, and the dimensions sit in TablicaWymiarow beside it. Nothing here ties the two together. A caller who knows a mnemonic and wants its dimension has to search one array, carry the position over to the other and guard the bounds. That pairing belongs to the group, so I want the group to answer the question itself.

I take the pairing to be by position: entry n of the mnemonics names entry n of the dimensions. That is probably the intent of two string arrays on one group, but the code that fills them should be checked before relying on it. A dictionary built in the setters would be the other route, but callers could still change an array's elements after assigning it and the dictionary would go stale. A search at call time always reflects the current contents, and such arrays are probably short. Array.IndexOf does the search, which needs the System namespace imported. Both properties keep their types and behaviour.

With mnemonics "A", "B" and dimensions "100", "200", there is currently no member to ask, so a caller finds position 1 for "B" and indexes the other array by hand. With the new method, asking for "B" returns "200" and asking for "X" returns null. If the mnemonics are "A", "B", "C" and there are still two dimensions, hand indexing for "C" throws IndexOutOfRangeException, whereas the method returns null.

Either array may be null, and Array.IndexOf throws on a null array, so that case has to return null before the search. The match is exact and case-sensitive, and a repeated mnemonic yields its first position. A test should pin down a hit, an unknown mnemonic, a mnemonic beyond the end of the dimensions, a repeated mnemonic, and each array being null in turn.

@@ -1,5 +1,6 @@
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6
 {
+    using System;
     using com.qualelix.System7.Obiekt;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -94,6 +95,27 @@
             {
                 _TablicaMnemonikow = value;
             }
+        }
+
+        /// <summary>
+        /// PobierzWymiar zwraca wymiar z tej samej pozycji, na ktorej stoi podany mnemonik.
+        /// </summary>
+        /// <param name="mnemonik">Szukany mnemonik.</param>
+        /// <returns>Wymiar lub null, gdy brak mnemonika albo odpowiadajacego mu wymiaru.</returns>
+        public string PobierzWymiar(string mnemonik)
+        {
+            if (_TablicaMnemonikow == null || _TablicaWymiarow == null)
+            {
+                return null;
+            }
+
+            int pozycja = Array.IndexOf(_TablicaMnemonikow, mnemonik);
+            if (pozycja < 0 || pozycja >= _TablicaWymiarow.Length)
+            {
+                return null;
+            }
+
+            return _TablicaWymiarow[pozycja];
         }
 
         /// <summary>
